Pruning a day of logs with DeleteLogs chooses rows only by their position in the day, so a failed step recorded between a document's first and last rows is deleted along with routine progress rows. Callers need a way to ask that failed steps survive the cleanup, including when everything else for the day is cleared. Existing calls must keep deleting exactly what they delete today.

DeleteLogs has two modes today. With DeleteAll false, it deletes rows whose RowAsc and RowDesc are both above 1, so only the first and last row of each document on that day remain. With DeleteAll true, that condition is left out and every row selected for the day goes. Neither mode looks at what a row says. A failure in the middle of a run is treated like any routine step, yet it is probably the row someone wants when they later ask why a document did not finish.

I want an optional fourth parameter, KeepFailedSteps, defaulting to false. It is independent of DeleteAll because the two answer different questions: one decides whether the day's end rows are spared, the other whether failures are. Placing it last with a default means current source calls still bind as they do now, though separately built assemblies that call the method have to be recompiled. With the default, the statement still closes with the same parenthesis and semicolon, so its text does not change.

The failure test belongs on the DELETE itself, after the IN subquery, and not among the filters that choose the day's rows. If failed rows were dropped before numbering, first and last would be counted among successful rows only, and a different set of end rows would be spared. Testing ResultStep on the target rows leaves the positions alone and only narrows the final deletion. It also works the same way whether or not the RowAsc and RowDesc condition is present, so one extra predicate covers both modes.

Take a document with five rows on the day, where the third has ResultStep 0 and the others 1. A call with only the date deletes rows two, three and four, and still does afterwards. With KeepFailedSteps true, rows two and four go and rows one, three and five stay. With DeleteAll also true, today's behaviour removes all five; with the new option, only row three survives. A document with one or two rows still loses nothing while DeleteAll is false.

The predicate is ResultStep <> 0, so a row where the column is NULL does not satisfy it and is kept. I prefer that direction, because a row with no known result should not vanish when the caller has asked for caution. This relies on failures being stored as 0 in a column of that name, which still has to be checked against the book's header table. Tests should pin the five-row case under all four combinations of the two flags, plus a NULL result, and confirm that the returned count falls by the number of failed rows spared. The comment about the three middle rows also needs adjusting, since they are no longer always deleted.

@@ -192,7 +192,20 @@
             }
         }
 
-        public int DeleteLogs(DateTime SpecificDate, string Status = "2", bool DeleteAll = false)
+        /// <summary>
+        /// Elimina los registros de log de un día específico.
+        /// </summary>
+        /// <param name="SpecificDate">Día cuyos registros se van a depurar</param>
+        /// <param name="Status">Estatus de los documentos a considerar, separados por coma</param>
+        /// <param name="DeleteAll">
+        /// Si es false, se conservan el primer y el último registro del día de cada documento.
+        /// </param>
+        /// <param name="KeepFailedSteps">
+        /// Si es true, se conservan además los pasos fallidos (ResultStep en 0), incluso cuando
+        /// DeleteAll es true.
+        /// </param>
+        /// <returns>Resultado de la ejecución de la sentencia de borrado</returns>
+        public int DeleteLogs(DateTime SpecificDate, string Status = "2", bool DeleteAll = false, bool KeepFailedSteps = false)
         {
             try
             {
@@ -235,12 +248,23 @@
                 filtroSql.AppendLine("    SELECT Num_doc FROM Logs");
                 // When DeleteAll is false, the first and last row of each document on that day are
                 // kept. With five rows, RowAsc 1 and RowDesc 1 survive and the three middle rows
-                // are deleted. A document with only one or two rows loses nothing.
+                // are selected for deletion. A document with only one or two rows loses nothing.
                 if (!DeleteAll)
                 {
                     filtroSql.AppendLine("    WHERE RowAsc > 1 AND RowDesc > 1");
                 }
-                filtroSql.AppendLine(");");
+                // The failed-step condition goes on the DELETE and not inside the CTE, so failed
+                // rows still count when the first and last row of the day are determined. A row
+                // with a NULL ResultStep does not meet the condition and is kept too.
+                if (KeepFailedSteps)
+                {
+                    filtroSql.AppendLine(")");
+                    filtroSql.AppendLine("AND ResultStep <> 0;");
+                }
+                else
+                {
+                    filtroSql.AppendLine(");");
+                }
                 // Runs the CTE and the DELETE as a single batch and returns whatever
                 // ExecuteNonQuery reports.
                 return SqlHelper.ExecuteNonQuery(filtroSql.ToString(), ConnectionString, 900);
